A step can only be measured by its position in the ordinary step list, although printing keeps its own list of steps, which may hold different entries at the same positions. Code laying out a printed page needs to get the size of a step by its position in the print list, so that the space reserved matches what is drawn. Existing measurements must give the same results as today.

GetDrawingSize_Stopien takes an index, looks it up in ListaStopni_Ext and interprets the descriptor it finds there. The lookup and the interpretation sit in one body, so there is no way to hand it a descriptor from anywhere else. The print side has its own list, ListaStopni_Ext_Print, with the same kind of string entries, and the print drawing in RysujStopien takes its descriptor from that list. An index that is right for the drawing can therefore point at a different step when it is used for measuring.

Take an ordinary list of "1.1#x#STD#0", "1.2#x#STD#0", "2.5#x#ZAB#1" and a print list holding only "2.5#x#ZAB#1". Today, asking for the size at index 0 reads "1.1#x#STD#0", so the caller gets the size of a straight step while the printed step is the winder. With the new GetDrawingSize_StopienPrint, index 0 reads "2.5#x#ZAB#1", which is measured as winder 1 in run 2. GetDrawingSize_Stopien(0) still reads "1.1#x#STD#0", as it does now.

I could let GetDrawingSize_Stopien choose its list from the drawing mode, but that would silently change what an existing call means. The print preview dialog already calls it with its own index, and I would have to check which list that index belongs to before altering it. A separate public method leaves that call alone, and its name follows GetDrawingSize_PoliczekPrint, which the same dialog already uses for stringers. Copying the descriptor parsing into the new method would be another option, but it would leave one more copy to keep in step, so I move the interpretation into a private helper, GetDrawingSize_StopienWgOpisu, that takes the descriptor text. Both measuring methods then differ only in where that text comes from and in the print method's guard before the lookup.

The edge cases follow the existing rules. The ordinary method keeps its unchecked lookup, so a bad index still throws from the indexer. The print method returns two zero sizes for an empty print list or a negative index, which is the guard the print drawing uses, so measuring and drawing agree when nothing is selected. An index past the end of the print list still throws. An unknown type code gives the zero pair through either route. The comments in RysujStopien that point to GetDrawingSize_Stopien for the parsing and the measuring branches have to name the helper instead, because that is where the field layout now has to be kept in line.

A test should fill the two lists with different descriptors at the same index and check that each method measures its own entry. It should also pin the zero pair for an empty print list and for index -1, and confirm that the ordinary method still throws for an index outside its list. The dialog does not use the new method yet; moving it over is a separate step, once the meaning of its index is confirmed.

@@ -279,14 +279,29 @@
         /// <param name="indexStopnia">Indeks stopnia na liście stopni.</param>
         public SizeF[] GetDrawingSize_Stopien(int indexStopnia)
         {
+            // The index is not checked before the lookup, so callers must pass a value inside
+            // ListaStopni_Ext or the indexer throws.
+            return GetDrawingSize_StopienWgOpisu(this.ListaStopni_Ext[indexStopnia]);
+        }
+        /// <summary>Podaje wymiary stopnia określonego indeksem na liście stopni do wydruku.</summary>
+        /// <param name="indexStopnia">Indeks stopnia na liście stopni do wydruku.</param>
+        public SizeF[] GetDrawingSize_StopienPrint(int indexStopnia)
+        {
+            // Same guard as the Print branch of RysujStopien: an empty list or a negative index
+            // gives zero sizes. An index past the end of the list still reaches the indexer.
+            if (ListaStopni_Ext_Print.Count < 1 || indexStopnia < 0)
+                return new SizeF[2]; //[0] -> rysunku, [1] -> wszystkich opisów
+
+            return GetDrawingSize_StopienWgOpisu(ListaStopni_Ext_Print[indexStopnia]);
+        }
+        /// <summary>
+        /// Measures the step described by the given descriptor text, whichever list it comes from.
+        /// </summary>
+        private SizeF[] GetDrawingSize_StopienWgOpisu(string ext)
+        {
             // This zero-size pair is what the caller gets when the type code in the descriptor
             // matches none of the four known codes.
             SizeF[] drawingSize = new SizeF[2]; //[0] -> rysunku, [1] -> wszystkich opisów
-            
-            string ext = string.Empty;
-            // The index is not checked before the lookup, so callers must pass a value inside
-            // ListaStopni_Ext or the indexer throws.
-            ext = this.ListaStopni_Ext[indexStopnia];
             
             // For example, a descriptor "2.5#x#ZAB#1" splits into four fields. drawingInfos[0] is
             // "2", the code is "ZAB" and the index is 1, so the call becomes
@@ -423,16 +438,16 @@
             else
                 return drawingSize;
 
-            // The descriptor is parsed exactly as in GetDrawingSize_Stopien, so both methods must
-            // be changed together if the field layout changes.
+            // The descriptor is parsed exactly as in GetDrawingSize_StopienWgOpisu, so both
+            // methods must be changed together if the field layout changes.
             string[] drawingExt = ext.Split(new string[] { "#" }, StringSplitOptions.None);
             string[] drawingInfos = drawingExt[0].Split(new string[] { "." }, StringSplitOptions.None);
             int StopienNrBiegu = int.Parse(drawingInfos[0]);
 
             if (drawingExt[2].Equals("STD"))
             {
-                // Each drawing branch mirrors a measuring branch in GetDrawingSize_Stopien, with
-                // the client rectangle and Graphics passed ahead of the parsed values.
+                // Each drawing branch mirrors a measuring branch in GetDrawingSize_StopienWgOpisu,
+                // with the client rectangle and Graphics passed ahead of the parsed values.
                 return RysujStopienProsty(c, g);
             }
             else if (drawingExt[2].Equals("SPO"))
